The target filter node always runs the host's top-priority filter first and only then its sub-priority filter. Some skill blocks need a different cascade. Some should never fall back to the sub-priority filter, so a locked manual skill fails cleanly with no match instead of hitting a secondary target. Others should use only the sub-priority filter, or prefer it over the top one. Each node should be able to choose its pass order when it is built: top then sub, top only, sub only, or sub then top. Existing configurations must keep working exactly as they do now.

Today `DecisionNodeProcess` clears the host's AI target, resets `ExecLocalSkillFlag`, and calls `TargetFilter(Host.TopPriority)`. If `Condition` is still false after that, it calls `TargetFilter(Host.SubPriority)`. The order is fixed, and the comment "upgrade : double filter" marks the second pass as an add-on. No construction parameter can change this order. Every node built from the EnemyBlock or FriendBlock parameter classes therefore gets the same cascade, whatever the skill needs.

This fixed order matters most for the locked-manual-skill path that follows the passes. When nothing matched, that path either forces the direct local link or reports `NOMATCHTARGET`. With the double filter always on, a skill whose top-priority filter finds nothing silently takes whatever the sub-priority filter returns. The designer never gets the clean "no match" outcome. The same fixed order also rules out a skill that should try the sub-priority filter first.

I want a per-node pass order with four values: top then sub, top only, sub only, and sub then top. A bool that only turns off the second pass would cover "top only". It could not express the two orders that start with the sub-priority filter, and a second bool would soon follow. One small enum keeps all the choices in one place. Its default value, TopThenSub, matches the present behaviour. I define it in the same file as the node, next to the construction parameter that carries it.

In the node, the hard-coded pair of calls becomes one helper. The helper picks the first and second filter from `FilterOrder` and decides whether a second pass exists. It runs the first pass, and runs the second only when `Condition` is still false. This keeps the existing rule that a later pass never overrides a match from an earlier one. `TargetFilter` itself does not change. The self-over-multi-over-ID priority inside one pass, and the `SkillValidCharacter` check in `SetAITarget`, work exactly as before for whichever filter runs.

The value has to flow through construction like the other node settings. The construction parameter gets a public `FilterOrder` field initialised to TopThenSub. The ten block parameter subclasses derive from it without setting it, so they inherit the old order. `SelfConstruction` copies the value onto the node after the null and type checks. A null or wrong-type parameter therefore still returns early, and the node keeps its own default. I update the comment above that code to say the same check now skips the order as well.

`Reset` must put `FilterOrder` back to TopThenSub next to clearing `NextNode_DirectExecSkillLocal`. Otherwise a pooled or reused node could carry a restrictive order into its next configuration. `Links` needs no change, because the order adds no link.

Two comments become false and need fixing. The header says the node tries "the host's top-priority filter and then its sub-priority filter". The inline comment says sub-priority filtering runs only after an empty top-priority pass. I rewrite the header to describe the configured order and the "second pass only on no match" rule, and fold the inline remark into the helper.

Take a host whose top-priority filter returns TargetID 0 with neither flag set, and whose sub-priority filter returns a valid enemy ID. Under the present code, and under TopThenSub, the second pass sets that enemy and `Condition` probably becomes true through `AITargetIsValid`. Under TopOnly there is no second pass, so `Condition` stays false. If the skill is locked manual and `ManualForceExec` is false, `ExecLockedSkillFailed` is called with `NOMATCHTARGET`. If `ManualForceExec` is true, the node goes to the direct local link. Neither outcome could be produced for this host before.

Now take a host where both filters would return valid but different targets. Today, and under TopThenSub, the top-priority target wins and the sub filter never runs. Under SubThenTop the sub-priority target is set first, `Condition` is true, and the top-priority filter is skipped. Under SubOnly the result is the same here. The difference shows when the sub filter finds nothing: SubOnly then stops with no target instead of falling back to the top filter.

Some edge cases stay as they are. If `TopPriority` and `SubPriority` happen to be equal, TopThenSub still runs the same filter twice when the first pass misses, exactly as today. I leave that alone so default results do not change. A test should check four things. A freshly built node, and one built from a parameter left at its default, behave exactly like the old cascade. TopOnly and SubOnly each run a single pass. SubThenTop prefers the sub-priority match. `Reset` restores TopThenSub.

@@ -1,6 +1,8 @@
 /*
- * Picks the AI skill's target before the branch decides, trying the host's top-priority filter and
- * then its sub-priority filter. Each filter pass either marks a self skill, marks a multi-target
+ * Picks the AI skill's target before the branch decides, running the host's top-priority and
+ * sub-priority filters in the order the node is configured with (top then sub by default, top only,
+ * sub only, or sub then top). The second pass, when there is one, runs only if the first matched
+ * nothing. Each filter pass either marks a self skill, marks a multi-target
  * skill, or sets a single target that passes SkillValidCharacter. Condition is true once any of
  * these holds. When nothing matches for a locked manual skill, a forced one goes straight to the
  * direct local-skill link; otherwise a NOMATCHTARGET failure is reported. All other outcomes go
@@ -16,6 +18,11 @@
     public AIDecisionNodeBaseInterface NextNode_DirectExecSkillLocal;
 
 
+    /// <summary>
+    /// Order of the priority filter passes. TopThenSub keeps the original double filter.
+    /// </summary>
+    public AIDecisionTargetFilterOrder FilterOrder = AIDecisionTargetFilterOrder.TopThenSub;
+
     bool ExecLocalSkillFlag;
 
     protected AIDecisionNode_TargetFilter_Base() { }
@@ -23,6 +30,7 @@
     public override void Reset()
     {
         this.NextNode_DirectExecSkillLocal = null;
+        this.FilterOrder = AIDecisionTargetFilterOrder.TopThenSub;
         base.Reset();
     }
 
@@ -86,6 +94,37 @@
         }
     }
 
+    void RunPriorityFilters()
+    {
+        SkillControllerContextConfigData.TargetFilterType FirstFilter = Host.TopPriority;
+        SkillControllerContextConfigData.TargetFilterType SecondFilter = Host.SubPriority;
+        bool UseSecondPass = true;
+        switch (FilterOrder)
+        {
+            case AIDecisionTargetFilterOrder.TopOnly:
+                UseSecondPass = false;
+                break;
+            case AIDecisionTargetFilterOrder.SubOnly:
+                FirstFilter = Host.SubPriority;
+                UseSecondPass = false;
+                break;
+            case AIDecisionTargetFilterOrder.SubThenTop:
+                FirstFilter = Host.SubPriority;
+                SecondFilter = Host.TopPriority;
+                break;
+            default:
+                break;
+        }
+
+        TargetFilter(FirstFilter);
+        // upgrade : double filter.
+        if (true == UseSecondPass && false == Condition)
+        {
+            // The second filter runs only when the first pass matched nothing.
+            TargetFilter(SecondFilter);
+        }
+    }
+
     public override void DecisionNodeProcess()
     {
         base.DecisionNodeProcess();
@@ -93,13 +132,7 @@
         // Condition.
         Host.ClearAITarget();
         ExecLocalSkillFlag = false;
-        TargetFilter(Host.TopPriority);
-        // upgrade : double filter.
-        if (false == Condition)
-        {
-            // Sub-priority filtering runs only when the top-priority pass matched nothing.
-            TargetFilter(Host.SubPriority);
-        }
+        RunPriorityFilters();
 
         // No match for a locked manual skill: ManualForceExec sends it to the direct local link.
         // Otherwise the failure is reported and the base result step runs.
@@ -137,8 +170,9 @@
         if (null == ConstructionParam)
             return;
 
-        // Builds its own link before the base links, from the same parameter. A null or wrong-type
-        // parameter skips both.
+        // Takes the filter order and builds its own link before the base links, from the same
+        // parameter. A null or wrong-type parameter skips all of them.
+        this.FilterOrder = ConstructionParam.FilterOrder;
         ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref this.NextNode_DirectExecSkillLocal, ConstructionParam.NextNode_DirectExecSkillLocal, ConstructionParam);
         base.SelfConstruction(ConstructionParam);
     }
@@ -147,4 +181,14 @@
 public abstract class AIDecisionNodeConstructionParameter_TargetFilter_Base : AIDecisionNodeConstructionParameter_SkillExecConditionBranch_Base
 {
     public AIDecisionNodeConstructionParameterBase NextNode_DirectExecSkillLocal;
+    public AIDecisionTargetFilterOrder FilterOrder = AIDecisionTargetFilterOrder.TopThenSub;
 }
+
+// Order in which the target filter node runs the host's priority filters.
+public enum AIDecisionTargetFilterOrder
+{
+    TopThenSub = 0,
+    TopOnly,
+    SubOnly,
+    SubThenTop,
+}
